The finish-in-time missions are meant to reward reaching the alien target within a limit counted from the moment the player starts the level. Today the limit is also applied before the player has started, measured from time zero, so early in a session a mission can complete with no start at all. A further player start in the same level also restarts the clock, reopening a limit that had already run out. A mission should complete only within its limit after the level's first player start. Each new level should get a fresh limit.

The mission promises one thing: the alien target is reached within FinishInSeconds of the player starting, and once that time is gone the level offers no second chance. The header comment says so outright. The per-frame check, however, knows only a single float, StartTime, and compares Time.time - StartTime with FinishInSeconds. That float has to stand for both when the player started and whether the player started, and it cannot do the second job.

The first gap is the stretch between the level start and the player-start event. LevelStart sets StartTime to 0, and its comment admits that elapsed time is then measured from 0. Time.time counts from the launch of the game, so during the first FinishInSeconds of a session the time half of the condition is true although no player has started. All that then holds the mission back is the alien count. If that count already satisfies MinAliens at that moment, perhaps because it carries over from earlier play, the mission is awarded for nothing. Whether the count really can be that high so early depends on when TheGame resets it, which I still have to check, but the mission should not lean on that.

The second gap is the player-start handler, which assigns Time.time to StartTime every time it is called. If the event fires more than once in a level, which probably happens if a player is put back into play, each call moves the limit forward. An expired window opens again, which contradicts the header's statement that no later frame in the level can complete the mission.

Real limits make this concrete. The missions are built with 180 or 240 seconds. Take the 240 second one in a level that loads 90 seconds after launch, with the target satisfied at 95 seconds and no player start yet. The present condition computes 95 - 0 <= 240 and completes the mission. With the new check no start has been recorded, so the window counts as closed and the frame does nothing. Now take a 180 second mission with a first start at 300 seconds, a second at 500 and the target met at 600. Today StartTime is 500 by then, 100 <= 180 holds, and the mission completes. With the first start kept, the elapsed time is 300 and it does not.

I want a separate boolean, HasPlayerStarted, beside StartTime. A sentinel such as negative infinity in StartTime would also close the window before the start, since the elapsed time would then be infinite, but it hides a second meaning in a number and the start handler would still have to test for it. A plain flag reads better, and it is false by default, so the constructor needs nothing new and the existing missions are built exactly as they are now.

For repeated starts I considered remembering only that the window has expired. That would stop an expired window from reopening, but a second start just before the deadline would still extend it: with 180 seconds, starts at 300 and 470 would let the mission run until 650. Ignoring every start after the first gives the single fixed window that the header describes, and the same flag covers it.

The flag has to be cleared in LevelStart next to the StartTime reset, ahead of the IsActive test, so that a start recorded in one level never opens the window in the next. This relies on a replay of the level passing through LevelStart again. That is probably so, but it is worth confirming, because a replay that raised only the player-start event would now keep the old clock. The order matters as well: the player-start event has to come after LevelStart, otherwise the reset would wipe it and the mission could not complete in that level.

The time question then fits in a small private method, IsTimeWindowOpen, which answers false without a start and otherwise makes the same comparison as before. The bound stays inclusive, so a 60 second limit with a start at 12 still accepts a frame at exactly 72. The frame handler returns early when the mission is completed or the window is closed, and compares the aliens only after that. The steps taken on completion are left alone. The comments in the header and in LevelStart need rewording, since elapsed time is no longer measured from 0.

A test should pin down four cases: target met before any start, which must not complete even in the first seconds of a session; target met inside the window, including exactly on its last moment, which must complete; target met after expiry with a second start in between, which must not; and a new level after an expired one, where a fresh start must open a full window again. An ordinary run, with one start at 300 and the target met at 450 under a 180 second limit, completes both before and after.

@@ -1,8 +1,10 @@
 /*
  * Completes when the level's alien target is reached within FinishInSeconds of the player
- * starting. The player-start event records StartTime. A per-frame check compares the alien count
- * in TheGame with the current level's MinAliens and checks the elapsed time. Once the time window
- * has passed, no later frame in this level can complete the mission.
+ * starting. The first player-start event of a level records StartTime and opens the time window;
+ * later ones in the same level leave it alone. While the window is open, a per-frame check
+ * compares the alien count in TheGame with the current level's MinAliens. Before the player
+ * starts the window is closed, and once it has passed, no later frame in this level can complete
+ * the mission.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     private float FinishInSeconds;
     private float StartTime;
+    // StartTime only counts once this is set; 0 on its own does not mean "not started".
+    private bool HasPlayerStarted;
 	
 	public MM_LevelFinishInTime(  string ID, string title, string description, string world, int level, float finish_in_seconds )
 	{
@@ -26,8 +30,9 @@
 
     public override void LevelStart()
     {
-        // Reset so a new level does not reuse the previous start time; until the player-start
-        // event fires, elapsed time is measured from 0.
+        // Reset so a new level does not reuse the previous start time; the time window stays
+        // closed until the player-start event fires in this level.
+        HasPlayerStarted = false;
         StartTime = 0;
         if (IsActive)
         {
@@ -55,10 +60,12 @@
 
     void HandleMiniMissionManagereFrameUpdate()
     {
-        // Example: FinishInSeconds 60 and a player start at 12s; the alien target has to be met on
-        // a frame no later than 72s.
-        if (TheGame.I().Aliens >= WorldManager.CurrentLevel.MinAliens && Time.time - StartTime <= FinishInSeconds 
-            && !IsCompleted)
+        if (IsCompleted || !IsTimeWindowOpen())
+        {
+            return;
+        }
+
+        if (TheGame.I().Aliens >= WorldManager.CurrentLevel.MinAliens)
         {
             IsCompleted = true;
             IsActive = false;
@@ -68,8 +75,27 @@
         }
     }
 
+    // Example: FinishInSeconds 60 and a first player start at 12s; the alien target has to be met
+    // on a frame no later than 72s. Another player start at 100s does not open the window again.
+    private bool IsTimeWindowOpen()
+    {
+        if (!HasPlayerStarted)
+        {
+            return false;
+        }
+
+        return Time.time - StartTime <= FinishInSeconds;
+    }
+
     void HandleMiniMissionManagerePlayerStart()
     {
+        // Only the first start in a level counts, so a later one cannot extend the time window.
+        if (HasPlayerStarted)
+        {
+            return;
+        }
+
+        HasPlayerStarted = true;
         StartTime = Time.time;
     }
 
